The route tests mostly send one request about one item, so they cannot tell whether a route touches the wrong item or gets stuck in a state. The screen capture test reads only the first listed capture, and recording is only ever switched on. We want the tests to cover neighbouring items and repeated use: two call sessions, two meetings and two captures must stay apart, a corrected summary must reach the offer, and recording switched off again must be saved and take effect, with the capture folders unchanged. Existing checks must stay at least as strict.

I start from what the present assertions can and cannot catch. In the screen test, the capture list is fetched, parsed, and the analysis is compared with the `analysisText` of `captures[0]`. Nothing looks at how many entries the list has or whether any other entry carries a text. The check proves that a text is stored somewhere it can be read back, but not that it is stored with the right capture and nowhere else.

The recording check has a similar limit. It asserts that `EnableCallRecording` is true in the store and that the ini file contains `autoRecording=1`. Those are the right two places to look, but only one direction is covered. A handler that always writes 1, whatever it is asked, satisfies both assertions.

The offer check ends by looking for one summary behind the label in the echoed prompt. With a single set of texts, it cannot separate an offer built from the requested session from one built from whichever session was saved last. It also says nothing about a summary that is corrected before the offer is made.

The common cause is that a single item and a single call leave no room for a mix-up. The remedy is therefore the same throughout: put a neighbour beside the item, or use the route more than once, and then assert both what changed and what did not. I prefer that to adding more routes, because these routes keep state and a wrong key or a stale value would do quiet harm there.

Take the capture list with concrete values. Suppose `shot.png` is analysed and the request for `none.png` wrongly leaves an entry behind, so the list has two entries with `shot.png` first. The present lines read index 0, find the matching text and pass. With `Assert.Single(captures)` the same list fails because it holds two entries. When the list holds just `shot.png` with its text, both forms pass, so the check becomes stricter without changing what correct behaviour means.

Now two captures, `links.png` and `rechts.png`, with identical bytes. I want the list read before any analysis, where both entries must be without text, and again after `links.png` alone is analysed. If the text were attached to both entries, an index 0 comparison would still pass. The new case demands exactly one entry with a text, and that entry must mention `links.png` and not `rechts.png`. Identical content is deliberate, since the name is then the only thing that can tell the two apart.

I do not know for certain what the list calls its file name property, so I look for the name in the raw text of the entry rather than guess a property. The entry very probably carries the name in some form, because a client needs it to ask for an analysis. This also avoids relying on the order of the list, which I have no reason to fix in a test.

An entry without analysis could plausibly leave out `analysisText`, send null or send an empty string. I treat all three as no text: a small helper returns null for a missing or null property, and the assertions use `string.IsNullOrEmpty`. In the existing test a missing property used to throw inside `GetProperty`; now null is compared with the analysis, and since that analysis must contain the image marker, the test still fails.

The list is read in three places after this, so one helper for it is justified. It parses the body, and the `JsonDocument` is disposed when the helper returns, which would make its elements unusable afterwards. Each entry therefore has to be cloned before it is handed back. The alternative, returning the document and making every caller dispose of it, only spreads the same care around.

For the call sessions I simulate two, take the ids that were not there before, and save texts three times: first session, second session, then the first again with a correction. The first must end with `Kunde wünscht vierzig Lizenzen` and the second with its own summary. The offer for the first must carry the corrected summary behind the label and neither the earlier `Kunde wünscht zehn Lizenzen` nor the other session's text. The second session is saved in between, but the first is saved last, so the assertion on the second session's stored texts is what catches a correction written to the wrong place.

That case depends on each simulation creating a session of its own. It probably does, and I assert the count of two before using the ids, so a different behaviour shows up as a clear failure rather than an index error. I keep the three requests in an array and check each answer for success, because an ignored failed save would make the later assertions harder to read.

For recording I go on, off and on again. After the off step, a handler that kept writing 1 would leave `autoRecording=1` in the file; the present on-only assertions have nothing to say about that, while the new ones fail on it. I assert that the line with 1 is absent instead of requiring `autoRecording=0`, since dropping the key could be an equally valid way to switch off. After the last step exactly one line may begin with `autoRecording=`, which catches a writer that appends instead of replacing. I also compare the meeting and screen capture folders in the store before and after, so that the switch is shown to leave them alone.

Meetings get the matching positive case: two recording folders with one audio file each, and the file list of each must name its own file and not the other's. I check the bodies as text because the exact shape of that answer still has to be checked, and the file name is the part that matters here. The folder names follow the pattern of the existing `Session` constant, in case the route expects it.

What the tests should pin down, then, is separation between items and the ability to go back, not message wording or list order. Everything lives in the temporary folder, which is deleted at the end, so the extra files need no clean-up of their own. The header comment should mention that routes are also called with a neighbour present or more than once, since that is now a deliberate part of what these tests do. No production code needs to move for this; if one of the new cases fails, it points at a route worth looking at.

@@ -5,7 +5,9 @@
  * InitializeAsync then saves settings that point the portal, the ACT! web API, MicroSIP and the
  * capture folders at the shared fixtures and at that folder. DisposeAsync stops any MicroSIP
  * process before deleting the folder. Response bodies are read with Json from
- * AdministrationJobsTests.
+ * AdministrationJobsTests. Routes that work on one of several sessions, meetings or captures, or
+ * that switch a setting, are also called with a neighbour present or more than once, to check what
+ * they leave alone.
  */
 using System.Net;
 using System.Text.Json;
@@ -71,6 +73,34 @@
         await _app.Services.GetRequiredService<IMicroSipProcessService>().StopIfRunningAsync(None);
         await _app.DisposeAsync();
         Directory.Delete(_folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Reads the capture list. The entries are cloned, so they stay usable after the parsed
+    /// document is disposed.
+    /// </summary>
+    private async Task<List<JsonElement>> CapturesAsync()
+    {
+        using var listed = JsonDocument.Parse((await _pipeline.SendAsync("GET", "/api/screen/captures")).Body);
+        return listed.RootElement.GetProperty("captures").EnumerateArray().Select(c => c.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// The analysis text of a listed capture, or null when the entry has none.
+    /// </summary>
+    private static string? AnalysisText(JsonElement capture) =>
+        capture.TryGetProperty("analysisText", out var text) ? text.GetString() : null;
+
+    /// <summary>
+    /// Switches call recording through the route, checks that the route reports success, and
+    /// returns the lines of the phone's ini file as they are afterwards.
+    /// </summary>
+    private async Task<string[]> SwitchRecordingAsync(bool enabled)
+    {
+        var result = await _pipeline.SendAsync("POST", "/api/actions/change-recording-state", new RecordingStateChangeRequest { Enabled = enabled });
+        Assert.True(Json<ConnectorActionResult>(result.Body).Success, result.Body);
+        // The phone's ini file is the only one directly in the test folder.
+        return File.ReadAllLines(Assert.Single(Directory.GetFiles(_folder, "*.ini")));
     }
 
     [Fact]
@@ -102,6 +132,42 @@
     }
 
     [Fact]
+    public async Task Two_sessions_keep_their_own_texts_and_the_offer_takes_the_corrected_summary()
+    {
+        var workspace = _app.Services.GetRequiredService<CallProtocolWindowService>();
+        var before = (await workspace.GetWorkspaceSnapshotAsync(None)).Sessions.Select(s => s.SessionId).ToHashSet();
+        await _pipeline.SendAsync("POST", "/api/call-protocol/actions/simulate-session");
+        await _pipeline.SendAsync("POST", "/api/call-protocol/actions/simulate-session");
+        var added = (await workspace.GetWorkspaceSnapshotAsync(None)).Sessions.Select(s => s.SessionId).Where(id => !before.Contains(id)).ToList();
+        Assert.Equal(2, added.Count);
+
+        // The last request corrects the first session after the second one has been saved.
+        foreach (var request in new[]
+        {
+            new CallProtocolUpdateTextRequest(added[0], "Kunde wünscht zehn Lizenzen", "Erstes Transkript", "Erstes Protokoll"),
+            new CallProtocolUpdateTextRequest(added[1], "Kunde kündigt den Wartungsvertrag", "Zweites Transkript", "Zweites Protokoll"),
+            new CallProtocolUpdateTextRequest(added[0], "Kunde wünscht vierzig Lizenzen", "Neues Transkript", "Neues Protokoll"),
+        })
+        {
+            var saved = await _pipeline.SendAsync("POST", "/api/call-protocol/actions/update-text", request);
+            Assert.True(Json<ConnectorActionResult>(saved.Body).Success, saved.Body);
+        }
+        var offer = await _pipeline.SendAsync("POST", "/api/actions/generate-offer", new OfferGenerationRequest { SessionId = added[0] });
+
+        var sessions = (await workspace.GetWorkspaceSnapshotAsync(None)).Sessions;
+        var first = sessions.Single(s => s.SessionId == added[0]);
+        var second = sessions.Single(s => s.SessionId == added[1]);
+        Assert.Equal(("Kunde wünscht vierzig Lizenzen", "Neues Transkript"), (first.SummaryText, first.TranscriptText));
+        Assert.Equal(("Kunde kündigt den Wartungsvertrag", "Zweites Transkript"), (second.SummaryText, second.TranscriptText));
+        using var answer = JsonDocument.Parse(offer.Body);
+        var text = answer.RootElement.GetProperty("offer").GetString();
+        Assert.Contains("Gespraechszusammenfassung Kunde wünscht vierzig Lizenzen", text);
+        // Neither the replaced summary nor the other session's may reach the offer.
+        Assert.DoesNotContain("Kunde wünscht zehn Lizenzen", text);
+        Assert.DoesNotContain("Kunde kündigt den Wartungsvertrag", text);
+    }
+
+    [Fact]
     public async Task Open_in_browser_refuses_a_non_http_url()
     {
         // A file URL has to be refused, so only http addresses are opened.
@@ -154,6 +220,26 @@
     }
 
     [Fact]
+    public async Task Recording_files_are_listed_for_the_requested_meeting_only()
+    {
+        const string otherSession = "20261214_090000";
+        foreach (var (dir, file) in new[] { (Session, "erste.wav"), (otherSession, "zweite.wav") })
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "meetings", dir));
+            File.WriteAllText(Path.Combine(_folder, "meetings", dir, file), "meeting audio");
+        }
+
+        var first = await _pipeline.SendAsync("GET", $"/api/meeting/recordings/files?dir={Session}");
+        var second = await _pipeline.SendAsync("GET", $"/api/meeting/recordings/files?dir={otherSession}");
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (first.Status, second.Status));
+        Assert.Contains("erste.wav", first.Body);
+        Assert.DoesNotContain("zweite.wav", first.Body);
+        Assert.Contains("zweite.wav", second.Body);
+        Assert.DoesNotContain("erste.wav", second.Body);
+    }
+
+    [Fact]
     public async Task Screen_analysis_of_a_capture_is_kept_with_it_and_a_missing_capture_is_not_found()
     {
         Directory.CreateDirectory(Path.Combine(_folder, "screen", "screenshots"));
@@ -163,10 +249,9 @@
         var analysed = await _pipeline.SendAsync("POST", "/api/actions/screen-analyze?kind=screenshot&file=shot.png");
         // The missing file has to lead to NotFound rather than a failed analysis.
         var missing = await _pipeline.SendAsync("POST", "/api/actions/screen-analyze?kind=screenshot&file=none.png");
-        var captures = await _pipeline.SendAsync("GET", "/api/screen/captures");
+        var captures = await CapturesAsync();
 
         using var answer = JsonDocument.Parse(analysed.Body);
-        using var listed = JsonDocument.Parse(captures.Body);
         Assert.True(answer.RootElement.GetProperty("success").GetBoolean(), analysed.Body);
         var analysis = answer.RootElement.GetProperty("analysis").GetString();
         // The echoed prompt carries an image marker with the MIME type, which shows the capture
@@ -174,8 +259,30 @@
         Assert.Contains("[Bild image/png", analysis);
         // The capture list returns the same analysis text, so the result is stored with the
         // capture.
-        Assert.Equal(analysis, listed.RootElement.GetProperty("captures")[0].GetProperty("analysisText").GetString());
+        // It is the only entry, so the request for the missing file has added none.
+        Assert.Equal(analysis, AnalysisText(Assert.Single(captures)));
         Assert.Equal(HttpStatusCode.NotFound, missing.Status);
+    }
+
+    [Fact]
+    public async Task Screen_analysis_stays_with_its_own_capture_when_there_are_two()
+    {
+        var screenshots = Directory.CreateDirectory(Path.Combine(_folder, "screen", "screenshots")).FullName;
+        // Both files have the same content, so only the name tells them apart.
+        byte[] png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        File.WriteAllBytes(Path.Combine(screenshots, "links.png"), png);
+        File.WriteAllBytes(Path.Combine(screenshots, "rechts.png"), png);
+
+        var before = await CapturesAsync();
+        await _pipeline.SendAsync("POST", "/api/actions/screen-analyze?kind=screenshot&file=links.png");
+        var after = await CapturesAsync();
+
+        Assert.Equal((2, 2), (before.Count, after.Count));
+        Assert.All(before, c => Assert.True(string.IsNullOrEmpty(AnalysisText(c))));
+        // The list's order is not part of the check; the entry is recognised by its file name.
+        var analysed = Assert.Single(after, c => !string.IsNullOrEmpty(AnalysisText(c))).GetRawText();
+        Assert.Contains("links.png", analysed);
+        Assert.DoesNotContain("rechts.png", analysed);
     }
 
     [Fact]
@@ -192,6 +299,26 @@
     }
 
     [Fact]
+    public async Task Recording_can_be_switched_off_and_on_again_without_touching_the_capture_folders()
+    {
+        var store = _app.Services.GetRequiredService<IConnectorSettingsStore>();
+        var before = await store.GetAsync(None);
+
+        var on = await SwitchRecordingAsync(true);
+        var off = await SwitchRecordingAsync(false);
+        var after = await store.GetAsync(None);
+        var again = await SwitchRecordingAsync(true);
+
+        Assert.Contains("autoRecording=1", on);
+        Assert.DoesNotContain("autoRecording=1", off);
+        Assert.False(after.EnableCallRecording);
+        Assert.Equal((before.MeetingRecordingDirectory, before.ScreenCaptureDirectory), (after.MeetingRecordingDirectory, after.ScreenCaptureDirectory));
+        // One line is left after three changes, so the value is replaced and not appended.
+        Assert.Equal("autoRecording=1", Assert.Single(again, line => line.StartsWith("autoRecording=", StringComparison.Ordinal)));
+        Assert.True((await store.GetAsync(None)).EnableCallRecording);
+    }
+
+    [Fact]
     public async Task Mistral_connection_test_reaches_the_ai_service_the_portal_names()
     {
         // Succeeds only when the AI settings cached from this test's portal point at a reachable
